When a cheque settlement is deleted and recorded again, it gets a new key. Copying it to another database then adds a second row beside the outdated one, and reading that master there can return either. Please give the copy an option to replace whatever the destination already holds for that settlement, all or nothing, and never sweeping up rows that have no master. Leave it off by default, so existing calls keep skipping a key that is already there. Settlements read back should also carry their company, which is lost today, so that copies keep it.

InsertInOtherDB decides whether to write by looking at one thing only: whether a row with the same GPassChkdID is already in the destination. That is right for a repeated call with the same record, which becomes a no-op. It does not help when the settlement behind a master has been recorded again, because the fresh record arrives under a different key and the check finds nothing to object to.

Re-recording is an ordinary thing to do here. Callers delete by master, insert a model, and take the GPassChkdID that Insert hands back, so a settlement entered again probably always has a new key. The destination knows nothing of the deletion. The old copy stays, and the new one lands next to it.

Take a master M whose settlement has key A and CashPrice 40, already copied. It is deleted and entered again as key B with CashPrice 55. Under the present batch the check looks for B, finds nothing, and inserts it, so the destination holds A with 40 and B with 55. Reading is keyed by GTransChkdMasterID and gives back a single model, so a reader there probably gets whichever row the server returns first. With the option on, A is deleted, B is inserted, and 55 is the only answer.

I want this as an optional last parameter, ReplaceExisting, defaulting to false. Callers pass a model and a connection string today, and those calls must compile and behave as they do now, including the no-op on a repeated key. Replacing by default would turn a harmless repeat into a delete, which nobody who calls it now has agreed to.

An UPDATE for an existing GPassChkdID is the other obvious shape, and it fits worse. In the case that hurts, the keys differ, so an update matched on GPassChkdID would touch nothing. An update matched on the master could work, but it would have to change the key as well and list every column a second time. Deleting first and letting the existing insert run keeps one column list and keeps the source key in both places.

The delete has to match on two conditions. Matching the master removes stale copies under other keys. Matching the model's own GPassChkdID removes a row that has the same key but different contents, or that sits under another master. Without that second condition the IF NOT EXISTS check could still skip the insert after the delete had already run, and the settlement would vanish. With both, the check always finds the key free, so the existing insert text can stay exactly as it is.

Guid.Empty as a master needs care. If a model has no GTransChkdMasterID, matching on it would delete every destination row that also has none, and those rows have nothing to do with each other. So the master condition joins the WHERE clause only when the value is not Guid.Empty; otherwise only the model's own key is matched. For M the clause is GPassChkdID = @GPassChkdID OR GTransChkdMasterID = @GTransChkdMasterID, and for an empty master it stops after the first half. Both parameters are already used by the insert, so nothing new has to be bound.

The delete and the insert must succeed or fail together, or a failed insert would leave the destination with no settlement at all. I could open a SqlTransaction on the client, but the connection is closed only when ExecuteNonQuery returns without throwing, so a failure would leave that transaction hanging along with its locks unless I added rollback handling. Keeping it in the batch is simpler: SET XACT_ABORT ON makes the server roll everything back on a run-time error, and BEGIN TRANSACTION and COMMIT TRANSACTION enclose both statements. If something in the destination refers to the old row and blocks the delete, the call throws and the old copy stays.

There is a second gap that replacing would make worse. The select list does not name GCompanyID, and ConvertDataRowToObject never fills it, yet the copy writes @GCompanyID. A settlement stored with company C comes back with the model's default, presumably Guid.Empty, and copying that model writes the empty value. Callers do copy models they have just read. With replacement on, a destination row holding the right company could be swapped for one without it. So the query has to return the column and the conversion has to set it, after which the same round trip carries C across.

That part takes effect whatever the option says: a loaded model now has its company, and a plain copy of it stores that company too. I guard the read against NULL, unlike the three columns parsed just above it, because I do not know that every stored row has a company, and a row that loads today must not start throwing. A NULL leaves the model's default in place, which is what every row gives at present. The column is qualified with dbo.PassChkd, since the query joins other tables that may well have a column of that name.

One consequence belongs in the method summary. If a source master really has several settlement rows, copying them one after another with the option on leaves only the last, because each call clears the master first. That follows from treating a master as having one current settlement, which is also how reading treats it. Anyone who needs all the rows should leave the option off. The file's opening comment and the remark about the repeat call being a no-op also need rewording, since both would otherwise describe only half the behaviour.

A test should copy a settlement, delete and re-insert it with a different price, copy it with the option on, and find the new key and price as the only row for that master. It should repeat a plain copy with a changed price and see the destination unchanged. Two models with an empty master and different keys should both survive replacement, and a settlement stored with a company should show the same GCompanyID after being read and after being copied.

@@ -6,7 +6,9 @@
  * InsertInOtherDB takes an optional connection, transaction and database name, builds its command
  * through DpaConnectionManager.ConfigureCommand and passes the connection and transaction to
  * DpaConnectionManager.CloseConnection afterwards. InsertInOtherDB opens its own connection from a
- * connection string, and reading and deleting are keyed by GTransChkdMasterID.
+ * connection string and can, when asked, put the copied row in place of whatever the destination
+ * holds for the same master. Reading and deleting are keyed by GTransChkdMasterID. GCompanyID is
+ * read back with the row, so a model loaded here can be copied without losing its company.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
             PassChkd.PassChkdID = int.Parse(iDataReader["PassChkdID"].ToString());
             PassChkd.GPassChkdID = new Guid(iDataReader["GPassChkdID"].ToString());
             PassChkd.GTransChkdMasterID = new Guid(iDataReader["GTransChkdMasterID"].ToString());
+            // InsertInOtherDB writes the company of the model it is given, so it has to be loaded
+            // here. A row without a company leaves the model's default value.
+            if (iDataReader["GCompanyID"] != DBNull.Value)
+                PassChkd.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
 
             if (iDataReader["GCashId"] != DBNull.Value)
             {
@@ -217,6 +223,7 @@
                                  "        dbo.tblAccountNo.GAccID AS GAccountAccID, dbo.tblAccountNo.GAccSubDetailID4, dbo.tblAccountNo.GAccSubDetailID5, dbo.tblAccountNo.GAccSubDetailID6, \r\n" +
                                  "        dbo.TanKhah.GAccID AS GTankhahAccID, dbo.TanKhah.GTafzilID AS GTankhahTafzilID, dbo.TanKhah.GTafzilID5 AS GTankhahTafzilID5, \r\n" +
                                  "        dbo.TanKhah.GTafzilID6 AS GTankhahTafzilID6, dbo.tblAccountNo.AccountNo, dbo.tblAccountNo.AccountName, dbo.TanKhah.TankhahName, \r\n" +
+                                 "        dbo.PassChkd.GCompanyID, \r\n" +
                                  "        dbo.PassChkd.KarmozdPrice, dbo.PassChkd.GKarmozdAccID, dbo.PassChkd.GKarmozdTafzilID, dbo.PassChkd.GKarmozdTafzilID5, \r\n" +
                                  "        dbo.PassChkd.GKarmozdTafzilID6, dbo.tblCoding.AccCode AS KarmozdAccCode, dbo.tblCoding.AccName AS KarmozdAccName, \r\n" +
                                  "        dbo.tblSubDetailGroup.SubDetailCode AS KarmozdTafzilCode, dbo.tblSubDetailGroup.SubDetailName AS KarmozdTafzilName, \r\n" +
@@ -255,13 +262,19 @@
         /// <summary>
         /// Copies one model into another database and keeps its GPassChkdID, so the row has the
         /// same key in both places. A null model does nothing.
-        /// </summary>
-        public static void InsertInOtherDB(PassChkdModel PassChkd, string DestinationSqlConnectionString)
+        /// By default a key that is already in the destination is left as it is. A settlement that
+        /// was deleted and inserted again has a new key, so its outdated copy would stay beside the
+        /// new one. With ReplaceExisting the destination rows of the same master, and any row with
+        /// the same key, are deleted first and the model takes their place. Copying several rows
+        /// of one master that way leaves only the last of them.
+        /// </summary>
+        public static void InsertInOtherDB(PassChkdModel PassChkd, string DestinationSqlConnectionString, bool ReplaceExisting = false)
         {
             if (PassChkd == null) return;
 
             // The IF NOT EXISTS check on GPassChkdID turns a repeat call for the same record into
-            // a no-op instead of a duplicate insert.
+            // a no-op instead of a duplicate insert. With ReplaceExisting the key has just been
+            // deleted, so the check always lets the insert through.
             string sql = "IF NOT EXISTS (SELECT TOP 1 1 FROM PassChkd WHERE GPassChkdID = @GPassChkdID)\r\n" +
             "BEGIN\r\n" +
             "    INSERT INTO PassChkd (GPassChkdID, GTransChkdMasterID, GCashId, CashPrice, GAccountID, BankPrice, FishNo, GTankhahId, \r\n" +
@@ -269,6 +282,8 @@
             "            (@GPassChkdID, @GTransChkdMasterID, @GCashId, @CashPrice, @GAccountID, @BankPrice, @FishNo, @GTankhahId, @TankhahPrice, \r\n" +
             "             @GCompanyID, @GKarmozdAccID, @GKarmozdTafzilID, @GKarmozdTafzilID5, @GKarmozdTafzilID6, @KarmozdPrice)\r\n" +
             "END";
+            if (ReplaceExisting)
+                sql = WrapInReplace(sql, PassChkd.GTransChkdMasterID);
 
             // Uses a connection opened from the given string rather than DpaConnectionManager, so
             // it takes part in no caller transaction.
@@ -320,5 +335,28 @@
             // This is reached only when ExecuteNonQuery returns without throwing.
             sqlcon.Close();
         }
+        /// <summary>
+        /// Puts a DELETE of the outdated destination rows in front of the insert batch and encloses
+        /// both in one transaction. The result uses only the @GPassChkdID and @GTransChkdMasterID
+        /// parameters that the insert batch needs anyway.
+        /// </summary>
+        private static string WrapInReplace(string InsertSql, Guid GTransChkdMasterID)
+        {
+            // The model's own key is always cleared, even if that row belongs to another master;
+            // otherwise the IF NOT EXISTS check could skip the insert after the delete.
+            string where = "GPassChkdID = @GPassChkdID";
+            // Rows with an empty master have nothing to do with each other, so an empty master
+            // must not be used to find the rows to delete.
+            if (GTransChkdMasterID != Guid.Empty)
+                where += " OR GTransChkdMasterID = @GTransChkdMasterID";
+
+            // XACT_ABORT makes the server roll back the delete when the insert fails, so the old
+            // copy is never lost without a new one.
+            return "SET XACT_ABORT ON\r\n" +
+                   "BEGIN TRANSACTION\r\n" +
+                   "DELETE FROM PassChkd WHERE " + where + "\r\n" +
+                   InsertSql + "\r\n" +
+                   "COMMIT TRANSACTION";
+        }
     }
 }
